The deck detail screen can have its set-effect skill cleared on its own, but a skill can only be shown as part of filling in the whole screen, card counts included. Callers should be able to show a given set-effect skill by itself, with no skill giving the usual placeholders, so the text can follow a changed skill. Full initialization must display exactly what it does today.

The set-effect area has two texts, a title and a description. Clearing them is already a public operation: ResetSetEffectSkill writes "-" and "未發動。" and touches nothing else. Filling them is not. The only code that writes a skill's name and description sits inline at the end of the initialization, right after the sub art count is computed from subArtCardList and userModel.MaxSubDeckCardNum. A caller that merely has a different SkillMstModel to display must therefore supply card lists and a user model again and have the counts rewritten too. DeckDetailController already calls ResetSetEffectSkill by itself, so treating this area separately from the counts is an established need, and only the clearing half of it is served.

I want the showing half to be a public method beside the reset, taking just the SkillMstModel, with the initialization calling it. Leaving the inline branch where it is and adding a second copy would be less intrusive, but then the color tag #B42F00 and the choice between skill and placeholders would live in two places and could drift apart. Giving ResetSetEffectSkill an optional skill argument would also work in a way, but a reset that displays something reads badly, and its present parameterless form is worth keeping as it is for whoever calls it.

Null needs a deliberate answer. Today a null skill means no set effect and ends in ResetSetEffectSkill, so the new method keeps that meaning: it resets and returns. That lets a caller pass on whatever skill it has, or none, without choosing between two methods. I keep the placeholders solely in the reset, so both routes give the same text.

Take a skill whose Name is "Flame" and whose Description is "Attack up". Under the present lines the title becomes "<color=#B42F00>Flame</color>" and the description "Attack up", but only as the last step of the full fill. Under the new lines the initialization yields the same two strings through the call, and a direct call yields them as well while leaving the counts and costs alone. With null, the title is "-" and the description "未發動。" both before and after, again now reachable on either route. The name is still wrapped in a rich-text tag, so the coloring depends on the Text component having rich text enabled, as it does now.

A test should pin down three things: showing a skill directly sets both strings and leaves a previously filled count widget unchanged; showing null after a skill brings back both placeholders, not just the title; and a full initialization with and without a skill gives the same texts as a direct call. Nothing else has to change for existing callers, since no signature is altered. Whether the controller should start using the direct route when cards are swapped is a separate decision that still has to be checked there.

@@ -220,23 +220,8 @@
                 subArtCardList.Where(cardModel => cardModel != null).Count(),
                 userModel.MaxSubDeckCardNum);
 
-            // A null skill means no set effect, and the else branch writes the placeholders. The
-            // name is wrapped in a rich-text color tag, so it shows colored only if the Text has
-            // rich text enabled.
-            if (skillMstModel != null)
-            {
-                // スキル名.
-                setEffectSeriesTitleText.text = "<color=#B42F00>" + skillMstModel.Name + "</color>";
-
-                // スキル概要.
-                setEffectSeriesDetaiText.text = skillMstModel.Description;
-            }
-            else
-            {
-                // Writes the same placeholders that callers get by calling ResetSetEffectSkill
-                // directly, which clears the skill without touching the counts.
-                this.ResetSetEffectSkill();
-            }
+            // セットスキル.
+            this.ShowSetEffectSkill(skillMstModel);
         }
 
         /// <summary>
@@ -249,6 +234,26 @@
 
             // スキル概要.
             setEffectSeriesDetaiText.text = "未發動。";
+        }
+
+        /// <summary>
+        /// Shows the set-effect skill alone. Initialize uses it too, but a direct call leaves the
+        /// card counts and costs untouched.
+        /// </summary>
+        /// <param name="skillMstModel">セットスキル内容モデル. A null means no set effect.</param>
+        public void ShowSetEffectSkill(SkillMstModel skillMstModel)
+        {
+            if (skillMstModel == null)
+            {
+                this.ResetSetEffectSkill();
+                return;
+            }
+
+            // スキル名. The color tag takes effect only if the Text has rich text enabled.
+            setEffectSeriesTitleText.text = "<color=#B42F00>" + skillMstModel.Name + "</color>";
+
+            // スキル概要.
+            setEffectSeriesDetaiText.text = skillMstModel.Description;
         }
 
         /// <summary>
